The loading dots run at one fixed speed and shrink to nothing between pulses, so the control is completely blank for the last fifth of every cycle. When the animation stops, the dots freeze at whatever size they had. Pages should be able to set `CycleDuration` (milliseconds, at least 100) and `MinimumScale` (0 to 1), both from XAML and while the animation runs; a new duration may restart the cycle. Once stopped, the dots should settle at the minimum scale, and setting that scale should also show on an idle control. With neither set, the running animation must look as it does today.

The running loop is driven by one callback that turns a progress value from 0 to 1 into three scales. Each dot has its own nested conditional: `Dot1` is active from 0 to 0.6, `Dot2` from 0.1 to 0.7 and `Dot3` from 0.2 to 0.8. Each rises over 0.3 of the cycle and falls over another 0.3. The length is the literal 1500, and outside its window a dot's scale is the literal 0.

Those literals cause the first two complaints. Past progress 0.8 all three conditionals yield 0, so for the remaining 0.2 of a 1500 ms cycle, which is 300 ms, nothing is drawn. On a short wait that gap can read as the indicator having gone away. A page that wants a calmer or quicker rhythm has nothing to set either, because neither number is reachable from outside.

The third complaint comes from `StopAnimation`. It clears `_isAnimating` and aborts the animation, and it never touches the dots, so they keep the scales of the last frame. Stopping at progress 0.4 leaves `Dot1` at about 0.67, `Dot2` at 1 and `Dot3` at about 0.67. Stopping at 0.9 leaves all three at 0. What an idle control looks like therefore depends on the moment it was stopped.

I want two bindable properties, since `IsAnimating` is already one and pages set this control up through markup. `CycleDuration` is an `int` in milliseconds with a default of 1500, and `MinimumScale` is a `double` with a default of 0. Those defaults match the present literals, so a page that sets neither gets the same running animation, give or take floating-point rounding.

Adding a floor to three separate nested conditionals would mean repeating the same adjustment three times in lines that are already hard to read. The three differ only in where the pulse starts, so I fold them into one `ScaleAt` method that takes the progress and a start point. The starts are 0, one `StaggerPortion` and two of them, and the ramp is `RampPortion`. The existing comments giving the three ranges stay correct, because 0.1 and 0.2 plus twice 0.3 still give 0.7 and 0.8.

Inside the method I work out the pulse on a 0 to 1 scale first and then map it onto the span from `MinimumScale` to 1. The simpler option is to take the larger of the pulse and the minimum, but that makes a dot sit still at the floor for part of its ramp and then start abruptly. Mapping the range keeps the movement continuous from the floor up to the peak. With a minimum of 0 the mapping returns the pulse itself.

Taking `MinimumScale` as 0.25 at progress 0.4, the dots go from roughly 0.67, 1 and 0.67 under the present expressions to 0.75, 1 and 0.75. At progress 0.9 the present lines give 0 for all three, and the new ones give 0.25 for all three, so the blank stretch is gone. With the default minimum, both moments give what they give now.

Out-of-range values need an answer. A duration of zero or less has no sensible meaning as a length, and a negative `int` cast to `uint` would become an enormous one. A scale outside 0 to 1 would turn the pulse upside down or flip the dots. I coerce instead of rejecting: `CycleDuration` is raised to at least 100 and `MinimumScale` is clamped to 0 through 1. A decorative indicator should not be what breaks a page over a bad binding value, and the documentation comments state both limits.

The two properties behave differently when they change during a run. The callback reads `MinimumScale` on every frame, so a new value shows up on the next one with no further work. The length is handed over once when the animation is created, so a new `CycleDuration` needs a stop followed by a start. That takes the cycle back to its beginning, which is a small visible jump. Rescaling the remaining time to hide it would cost far more than it is worth for something that rarely changes mid-run. When nothing is running, the new duration is simply picked up at the next start.

For stopping, I remember whether the loop was running before clearing the flag, abort as now, and then put the dots at `MinimumScale` only if it had been. The condition matters because stop requests can also reach a control that never animated: unloading calls `StopAnimation` regardless of state. Such a control should keep whatever scale its markup gives the dots. The flag is still cleared before the abort, which the existing comment relies on to keep the repeat callback from carrying on. One consequence is worth stating plainly: with the default minimum of 0, a stopped control now always ends with its dots invisible, where previously it could end with them half grown.

An idle control should honour an explicit `MinimumScale` too, otherwise setting 0.3 in markup would have no visible effect until the first run. The property callback applies it at once when the control is loaded and not running. Before loading I leave the dots alone, because a style could probably set the property before the constructor has created them. The `Loaded` handler covers that case: when `IsAnimating` is false and the property has been set, it puts the dots at rest. The `IsSet` check keeps controls that never mention the property exactly as their markup draws them.

The restart depends on the abort being finished before the new animation begins. On the UI thread, where bindable properties of a control should be set anyway, I expect the abort to run immediately, so the order holds. The header comment also needs correcting, since it promises a 1.5-second loop and that becomes only the default.

A test should pin the scales at progress 0, 0.4, 0.8 and 0.9 for minimums of 0 and 0.25, checking that the default agrees with today's numbers within a small tolerance. It should also check that a duration of 0 reads back as 100 and a minimum of 1.5 as 1. On a loaded control, stopping mid-cycle should leave all three dots at `MinimumScale`, changing the duration should leave the loop running, and a control that never ran and never set the minimum should keep its initial scales after unloading.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-dot loading animation that scales Dot1, Dot2 and Dot3 in a staggered 1.5-second
- * loop. The loop runs while IsAnimating is true and the control is loaded. The property callback,
+ * Runs a three-dot loading animation that scales Dot1, Dot2 and Dot3 in a staggered loop. One
+ * cycle lasts CycleDuration milliseconds (1500 by default), and the dots shrink to MinimumScale
+ * between pulses and when the loop stops.
+ * The loop runs while IsAnimating is true and the control is loaded. The IsAnimating callback,
  * Loaded, Unloaded, a change to a null Window and removal from the parent all route to
  * StartAnimation or StopAnimation. The private _isAnimating flag prevents a second start and
  * decides whether each cycle repeats.
@@ -18,6 +20,13 @@
     /// later.
     /// </summary>
     private bool _isAnimating;
+
+    // Fractions of one cycle: a dot grows for RampPortion and shrinks for the same time, and each
+    // dot starts StaggerPortion after the one before it.
+    private const double RampPortion = 0.3;
+    private const double StaggerPortion = 0.1;
+
+    private const int ShortestCycleDuration = 100;
 
     public bool IsAnimating
     {
@@ -32,6 +41,42 @@
             typeof(TextLoadingIcon),
             false,
             propertyChanged: OnIsAnimatingChanged);
+
+    /// <summary>
+    /// Length of one cycle in milliseconds. Values below 100 are raised to 100.
+    /// </summary>
+    public int CycleDuration
+    {
+        get => (int)GetValue(CycleDurationProperty);
+        set => SetValue(CycleDurationProperty, value);
+    }
+
+    public static readonly BindableProperty CycleDurationProperty =
+        BindableProperty.Create(
+            nameof(CycleDuration),
+            typeof(int),
+            typeof(TextLoadingIcon),
+            1500,
+            propertyChanged: OnCycleDurationChanged,
+            coerceValue: (_, value) => Math.Max(ShortestCycleDuration, (int)value));
+
+    /// <summary>
+    /// Scale of a dot between pulses and at rest. Values are clamped to the range 0 to 1.
+    /// </summary>
+    public double MinimumScale
+    {
+        get => (double)GetValue(MinimumScaleProperty);
+        set => SetValue(MinimumScaleProperty, value);
+    }
+
+    public static readonly BindableProperty MinimumScaleProperty =
+        BindableProperty.Create(
+            nameof(MinimumScale),
+            typeof(double),
+            typeof(TextLoadingIcon),
+            0.0,
+            propertyChanged: OnMinimumScaleChanged,
+            coerceValue: (_, value) => Math.Clamp((double)value, 0.0, 1.0));
     
     private static void OnIsAnimatingChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -45,6 +90,23 @@
     }
 
     
+    private static void OnCycleDurationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The length of a running animation is fixed, so a new duration needs a restart.
+        if (bindable is TextLoadingIcon { _isAnimating: true } control)
+        {
+            control.StopAnimation();
+            control.StartAnimation();
+        }
+    }
+
+    private static void OnMinimumScaleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A running loop reads the new value on its next frame.
+        if (bindable is TextLoadingIcon { IsLoaded: true, _isAnimating: false } control)
+            control.RestDots();
+    }
+
     public TextLoadingIcon()
     {
         InitializeComponent();
@@ -55,6 +117,8 @@
             // IsAnimating이 true면 애니메이션 시작
             if (IsAnimating)
                 StartAnimation();
+            else if (IsSet(MinimumScaleProperty))
+                RestDots();
         };
         
         Unloaded += (_, _) => StopAnimation();
@@ -85,11 +149,11 @@
             // Dot1: 0~0.6
             // Dot2: 0.1~0.7
             // Dot3: 0.2~0.8
-            Dot1.Scale = progress > 0.6 ? 0 : (progress > 0.3 ? (0.6 - progress) / 0.3 : progress / 0.3);
-            Dot2.Scale = (progress > 0.7 || progress < 0.1) ? 0 : (progress > 0.4 ? (0.7 - progress) / 0.3 : (progress - 0.1) / 0.3);
-            Dot3.Scale = (progress > 0.8 || progress < 0.2) ? 0 : (progress > 0.5 ? (0.8 - progress) / 0.3 : (progress - 0.2) / 0.3);
+            Dot1.Scale = ScaleAt(progress, 0);
+            Dot2.Scale = ScaleAt(progress, StaggerPortion);
+            Dot3.Scale = ScaleAt(progress, 2 * StaggerPortion);
         },
-        length: 1500,
+        length: (uint)CycleDuration,
         easing: Easing.Linear,
         finished: (_, _) =>
         {
@@ -103,10 +167,36 @@
 
     private void StopAnimation()
     {
+        var wasRunning = _isAnimating;
         _isAnimating = false;
         // The flag is cleared first, so the repeat callback returns false and the loop does not
         // restart.
         this.AbortAnimation("DotAnimation");
+
+        // A control that never ran keeps the scales from its markup.
+        if (wasRunning)
+            RestDots();
+    }
+
+    /// <summary>
+    /// Scale of a dot whose pulse begins at start: up to 1 and back during the pulse, and
+    /// MinimumScale outside it.
+    /// </summary>
+    private double ScaleAt(double progress, double start)
+    {
+        var elapsed = progress - start;
+        if (elapsed < 0 || elapsed > 2 * RampPortion)
+            return MinimumScale;
+
+        var pulse = (elapsed > RampPortion ? 2 * RampPortion - elapsed : elapsed) / RampPortion;
+        return MinimumScale + (1 - MinimumScale) * pulse;
+    }
+
+    private void RestDots()
+    {
+        Dot1.Scale = MinimumScale;
+        Dot2.Scale = MinimumScale;
+        Dot3.Scale = MinimumScale;
     }
 
     protected override void OnParentChanged()
